On the departments screen, saving, deleting or restoring a department loses the user's place. The list is rebuilt, and neither the row being worked on nor the scroll position is kept, so with a long list the user has to search for the same spot after every single change. After an edit, a delete or a restore, the list should stay where it was, with that department as the current row. A newly added department should become the current row. If a deleted department disappears from the list altogether, the user should stay at the same position. Opening the screen should behave as it does today.

Every change on this form ends in databind, and databind begins with dataGridView1.Rows.Clear(). That call is needed, because the rows are then filled by index in step with the list. It also throws away two things the user cares about: the current cell and how far the grid is scrolled. Nothing reads them beforehand and nothing puts them back after the loop, whose last act is to set a row's tooltip and back colour.

The callers can't make up for it. Delete calls DeleteDepart(id) and then a bare databind(), restore does the same after UndoDeleteDepart(id), and the save path calls SendDepart(d), nomode() and databind(). All three know exactly which department was touched, yet none of them passes that on. The rebuild therefore can't tell a first load from a refresh after work on one particular row.

Take a list of 40 departments, scrolled so that row index 20 is at the top, with the user deleting id 31 at index 27. Today the 40 rows are cleared and added again, and the grid most likely ends up back at its first row, with id 31 somewhere below the visible part. With the new lines, 27 and 20 are read before the clear, the grid is scrolled back to 20, id 31 is found at index 27 and its cell becomes current. The silver shading of a department that is only hidden is then right in front of the user.

The smallest idea is to remember the row index and return to it. That works for delete and restore while the list keeps its order, but it fails for saves. A renamed department may move if the list comes back ordered by name, and a new one has no earlier index at all. So I look the row up by what identifies it, and keep the old index only as a fallback. Another route is to update the single affected row and skip the rebuild, but that would duplicate the shading and tooltip rules and could drift from what departs really stored. I keep the full rebuild.

The fallback matters when a department really disappears. If id 31 is gone after the delete, the list has 39 rows, the lookup gives -1, and index 27 now holds the department that followed it, which is a natural place to land. If the deleted row was the last one, index 39, the cap at the last remaining index brings the user to 38. The scroll index needs the same cap, because setting FirstDisplayedScrollingRowIndex beyond the last row throws.

Saving needs a little care with order. The code box is what separates a new record from an edited one, and nomode() belongs between sending the record and rebuilding the grid. nomode() resets the entry panel, Auto marker included, so the distinction has to be read before it runs. An edited record is looked up by its departid. For a new one I don't rely on SendDepart writing an id back into d, which would have to be checked in departs. I look it up by departname instead. ADepart has just accepted that name, so it is probably unique, and if the lookup ever misses, the user simply keeps the old position.

Opening the form should not change. The parameterless databind() stays for that and passes a null value, which no cell text equals. On a first load there is no current cell and no displayed row, so both remembered numbers are -1, both guards are false, and neither the scroll position nor the current cell is set. An empty list gives a last index of -1 and takes the same way out. The constructor is untouched, which matters because the main form and a screen test both create the form with new departmentsdata().

When there is a row to return to, I make its departname cell current rather than the cell that was clicked. Returning to the delete button would leave the keyboard one Space away from the opposite question, so the name cell is the safer resting place. I scroll first and set the current cell second, since making a cell current brings it into view if the restored position doesn't already show it.

One limit remains. If the user has sorted the grid by a header, the rebuilt rows still come in the order departs gives them, as they do now. The lookup by id or name finds the right department anyway, and only the scroll position means less in that case. Whether the columns allow sorting at all is a matter of grid settings to check, and I leave that behaviour alone.

A test should fill enough departments to scroll, then check that the current row holds the same departcode after an edit, a hiding delete and a restore, and the new departname after an add. It should also cover deleting an unused department in the middle and at the end, where the current index should be the old one and the new last one. Finally, loading an empty list must not throw.

@@ -42,6 +42,19 @@
         }
         private void databind()
         {
+            // No department to go back to, as on load; null matches no cell.
+            databind("departcode", null);
+        }
+        /// <summary>
+        /// Rebuilds the grid and goes back to the row whose cell in column shows value, or to the
+        /// old position when there is no such row any more.
+        /// </summary>
+        private void databind(string column, string value)
+        {
+            // Clearing the rows loses the current cell and the scroll position, so both are read
+            // first; each is -1 when there is none.
+            int oldrow = dataGridView1.CurrentCellAddress.Y;
+            int oldtop = dataGridView1.FirstDisplayedScrollingRowIndex;
             // Rows are addressed by index i in step with the list, so old rows must be cleared or
             // Rows[i] would write into stale rows.
             dataGridView1.Rows.Clear();
@@ -67,6 +80,28 @@
                     dataGridView1.Rows[i].DefaultCellStyle.BackColor = Color.White;
                 }
             }
+            // The list can be shorter than before, so old positions are capped at the last row;
+            // an empty list gives -1 and nothing is set.
+            int last = dataGridView1.Rows.Count - 1;
+            int top = Math.Min(oldtop, last);
+            if (top >= 0)
+                dataGridView1.FirstDisplayedScrollingRowIndex = top;
+            int row = findrow(column, value);
+            if (row == -1)
+                row = Math.Min(oldrow, last);
+            // The name cell is used, not the clicked button, so that a stray Space does not press
+            // delete or restore again.
+            if (row >= 0)
+                dataGridView1.CurrentCell = dataGridView1.Rows[row].Cells["departname"];
+        }
+        private int findrow(string column, string value)
+        {
+            for (int i = 0; i < dataGridView1.Rows.Count; i++)
+            {
+                object cell = dataGridView1.Rows[i].Cells[column].Value;
+                if (cell != null && cell.ToString() == value) return i;
+            }
+            return -1;
         }
         private void dataGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -101,7 +136,9 @@
                     if (MessageBox.Show("هل تريد حذف ال" + Sale_Stock.Depart_string, "حــذف", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
                         dd.DeleteDepart(id);
-                        databind();
+                        // A department that is only hidden is found again by id; one that is gone
+                        // leaves the user at the same position.
+                        databind("departcode", id.ToString());
                     }
                 }
                 else
@@ -109,7 +146,7 @@
                     if (MessageBox.Show("هل تريد استعادة ال" + Sale_Stock.Depart_string, "استعادة", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
                         dd.UndoDeleteDepart(id);
-                        databind();
+                        databind("departcode", id.ToString());
                     }
                 }
             }
@@ -171,8 +208,14 @@
             if (dd.ADepart(d))
             {
                 dd.SendDepart(d);
+                // Read before nomode, which puts Auto back in the code box.
+                bool isnew = code.Text == "Auto";
                 nomode();
-                databind();
+                // The id of a new record is not known here, so its row is found by name.
+                if (isnew)
+                    databind("departname", d.departname);
+                else
+                    databind("departcode", d.departid.ToString());
             }
             else
             {
